Table cells read from a PDF sometimes get line breaks that are not on the page. When a cell mixes font sizes on one line, a smaller fragment after a larger one is treated as the start of a new line, because only the top edges are compared. From a cell's second line onwards, even a tiny rounding difference in the top edge causes a break. Fragments that visibly share a line should stay together on every line of the cell, while text that really sits lower must still start a new line. Cells affected today will come back with fewer lines.

SplitIntoLines decides which fragments of a cell belong to the same visual line, and it looks at a single number per fragment, Rectangle.URY, the top edge. It keeps a threshold in lineTop and starts a new line whenever a fragment's top is below that threshold. FillCell then takes the lines one at a time and builds runs from the fragments in each, so a wrong split here probably shows up in the resulting grid as a line break that the page does not have.

There are two separate causes. The first is that a top edge depends on font size as well as on vertical position. Two fragments can stand on the same baseline and still have tops several points apart, simply because one is set smaller. The present comparison reads that as a move down the page. The second is that the initial threshold is fragments[1].Rectangle.URY minus 0.001, whereas the threshold set after a break is the plain fragment.Rectangle.URY. The small allowance therefore protects only the first line of a cell.

Take a cell with a large fragment whose rectangle runs from 700 to 712, followed by a small one from 700 to 708. Today lineTop is 711.999, 708 is below it, and the small fragment opens a second line. With the new test the tops still differ, so the overlap is measured: 708 minus 700 gives 8, the smaller height is also 8, and 8 is at least half of that, so both fragments stay on one line.

For the second cause, suppose the next fragment runs from 686 to 698. It opens a new line today and sets lineTop to exactly 698. A neighbour whose top is 697.9996 is then below the threshold and gets a line of its own, although the same difference on the first line would be ignored. Under the new rule every line compares against its own top minus 0.001, here 697.999, so the neighbour joins. The fragment at 686 to 698 itself still breaks away from the line at 700 to 712, because its overlap is 698 minus 700, which is negative.

I considered just subtracting 0.001 in the second assignment as well. That repairs the rounding case but leaves the mixed-size case untouched, and no larger fixed allowance would be right for both small and large type. Comparing only the bottom edges has the mirror-image weakness, since the descent also changes with the font size. Vertical overlap measured against the smaller of the two heights adapts to the type in use. Half is a reasonable dividing point: fragments on a shared baseline normally overlap almost completely, while consecutive lines of text overlap little or not at all, even when they are set tightly.

To measure overlap I need the bottom of the line as well as its top, so a bare list of fragments plus a loose lineTop variable is no longer a good fit. A small private nested class, VisualLine, can hold the fragments together with the band they are compared against, and its Accepts method can hold the whole rule. FillCell only needs the fragment list of each line, so its inner loop can go on working with a List<TextFragment> taken from GetFragments.

The band stays that of the fragment that opened the line. Widening it with each accepted fragment is tempting, but then a series of fragments that each sit a little lower could pull the line down the page and swallow text that belongs below. The price is that a line opened by a raised marker is judged by that marker's band, so a deep subscript later on the same line may still break off. That combination already breaks today, so I accept it.

One part of the present behaviour I keep on purpose: a fragment whose top is level with or above the line's top always joins, whatever the overlap. This covers superscripts, and it means that anything accepted against the first line's threshold today is still accepted. Fragments with a zero-height rectangle also come out sensibly, because one inside the band has an overlap of 0 against a required 0 and joins, while one below the band has a negative overlap and starts a line.

The loop no longer needs fragments[1] or a line counter, since the first fragment it meets opens the first line. An empty collection yields an empty list, as it does now. The only change for code that calls BuildCellGrid is in the content of affected cells: fewer lines where fragments were split by mistake. The header comment mentions SplitIntoLines, so it should state the new criterion too.

A test should pin down the mixed-size pair on one line, the 697.9996 neighbour on the second line, a raised fragment joining its line, and two ordinary lines at 700 to 712 and 686 to 698 remaining separate. It is also worth checking that spacing still looks right between newly joined fragments of different sizes, because AppendSpacing probably looks at neighbouring fragments in the list it receives.

@@ -4,8 +4,8 @@
  * layout rules that emit alternating quotation marks and decide whitespace between siblings, and a
  * reader that turns an absorbed PDF table into a cell grid of styled text runs. The reader has the
  * longest path: BuildCellGrid first caches marked regions per page, then fills each cell through
- * FillCell, which splits fragments into visual lines with SplitIntoLines. The rest are small
- * descriptors for colours, resources, attribute matching and value formatting.
+ * FillCell, which uses SplitIntoLines to group fragments that overlap vertically into visual lines.
+ * The rest are small descriptors for colours, resources, attribute matching and value formatting.
  */
 using System;
 using System.Collections;
@@ -426,6 +426,40 @@
     private readonly RegionCollector regionCollector;
     private Dictionary<int, List<MarkedRegion>> pageRegions;
     private TableLocator.TableEntry tableEntry;
+
+    /// <summary>
+    /// One visual line of a cell: its fragments and the vertical band of the fragment that opened it.
+    /// </summary>
+    private sealed class VisualLine {
+        private const double TopTolerance = 0.001;
+        private readonly List<TextFragment> fragments = new List<TextFragment>();
+        private readonly double top;
+        private readonly double bottom;
+
+        public VisualLine(TextFragment first) {
+            top = first.Rectangle.URY;
+            bottom = first.Rectangle.LLY;
+            fragments.Add(first);
+        }
+
+        public List<TextFragment> GetFragments() {
+            return fragments;
+        }
+
+        public bool Accepts(TextFragment fragment) {
+            double fragmentTop = fragment.Rectangle.URY;
+            // A fragment level with the line or raised above it never starts a new line.
+            if (fragmentTop >= top - TopTolerance) {
+                return true;
+            }
+            // A lower top may only mean a smaller font, so the fragment still belongs to the line
+            // when the two bands share at least half of the smaller height.
+            double fragmentBottom = fragment.Rectangle.LLY;
+            double overlap = fragmentTop - Math.Max(fragmentBottom, bottom);
+            double smallerHeight = Math.Min(fragmentTop - fragmentBottom, top - bottom);
+            return overlap >= smallerHeight / 2;
+        }
+    }
 
     internal PdfTableReader(TableLocator.TableEntry entry, DraneZo.Document sourceDocument) {
         tableEntry = entry;
@@ -508,12 +542,12 @@
             gridCell.GetChildren().Add((ITreeNode)emptyRun);
             return;
         }
-        List<List<TextFragment>> lines = SplitIntoLines(fragments);
+        List<VisualLine> lines = SplitIntoLines(fragments);
         StringBuilder text = new StringBuilder();
         NodeOwner owner = null;
         IRenderable current = null;
         for (int lineIndex = 0; lineIndex < lines.Count; lineIndex++) {
-            List<TextFragment> line = lines[lineIndex];
+            List<TextFragment> line = lines[lineIndex].GetFragments();
             for (int fragmentIndex = 0; fragmentIndex < line.Count; fragmentIndex++) {
                 TextFragment fragment = line[fragmentIndex];
                 MarkedRegion region;
@@ -581,21 +615,17 @@
         }
     }
 
-    private List<List<TextFragment>> SplitIntoLines(TextFragmentCollection fragments) {
-        List<List<TextFragment>> lines = new List<List<TextFragment>>();
-        if (fragments.Count == 0) {
-            return lines;
-        }
-        lines.Add(new List<TextFragment>());
-        double lineTop = fragments[1].Rectangle.URY - 0.001;
-        int lineIndex = 0;
+    private List<VisualLine> SplitIntoLines(TextFragmentCollection fragments) {
+        List<VisualLine> lines = new List<VisualLine>();
+        VisualLine currentLine = null;
         foreach (TextFragment fragment in fragments) {
-            if (fragment.Rectangle.URY < lineTop) {
-                lineIndex++;
-                lineTop = fragment.Rectangle.URY;
-                lines.Add(new List<TextFragment>());
-            }
-            lines[lineIndex].Add(fragment);
+            // Each fragment is tested against the latest line only, so absorbed order is kept.
+            if (currentLine != null && currentLine.Accepts(fragment)) {
+                currentLine.GetFragments().Add(fragment);
+            } else {
+                currentLine = new VisualLine(fragment);
+                lines.Add(currentLine);
+            }
         }
         return lines;
     }
